A parameter's value can only be replaced as a whole today. Anyone who wants to change a few bytes of a larger value has to read it, splice in the new bytes and write it all back, and a slip there changes the value's length. We want to overwrite a run of bytes at a given position, keeping the rest and the length, with a clear refusal when the run does not fit.

The only way to write a parameter here is the setter of Value, which passes whatever array it receives straight to SetValue on the callback. It knows nothing of positions. If a parameter holds 01 02 03 04 and I want the last two bytes to become AA BB, assigning those two bytes sends a two-byte array, and what becomes of the other two is up to the callback. The correct route today is for each caller to read, splice and assign, and to get the bounds right every time. Length matters to readers: the parameter view model converts Value with BitConverter.ToInt64 from position 0, which needs eight bytes.

I want that sequence in the proxy, as a method taking an offset and the new bytes and returning a bool. With the example above, offset 2 and AA BB, the callback receives 01 02 AA BB, still four bytes. With offset 3 and the same two bytes the run would end at 5, past the length of 4, so the method returns false and SetValue is never called. I prefer refusal to clipping or growing, because a half-applied write is hard to notice and a grown value breaks the promise that the length stays.

I considered a positional write on the callback interface itself, but every implementer would have to follow, and the existing whole-value write is enough. Changing the Value setter to merge shorter arrays is worse: a caller who assigns a short array today may well mean a shorter value. So the setter stays as it is, and the new method goes through Value for both the read and the write. Nothing is cached, which matches the header's description of the class; I extend that header so it covers the new kind of write too.

A few edges need care. The offset is a uint, so I do the bounds sum in long, where an offset near the top of the range cannot wrap round and pass. A detached proxy reads a null value, so the method returns false instead of reaching the setter, which would dereference a null callback. Null data is refused as well. Empty data at an offset within the length, or exactly at its end, counts as fitting and writes the same bytes back. I overlay onto a clone, since the array that Value returns may belong to the callback, and altering it early could hide the change from an implementation that compares old with new. The setter does not consult IsEditable, so I leave that decision with the caller here too.

The read and the write are two separate steps, so a change made by someone else in between can be overwritten; the hand-written sequence has the same gap. Tests with a fake callback should pin down the middle and end-of-value cases, the one-byte overrun with no SetValue call, a very large offset, the detached proxy, and that the fake's own array is untouched until SetValue arrives.

@@ -4,6 +4,8 @@
  * cached here. Before InitCallbackInterface succeeds, and after ResetCallbackInterface, reads fall
  * back to defaults: an empty name, false flags, a null value, zero length, Unknown direction and
  * data type, and Dec format.
+ * A write replaces the whole value through Value, or only a run of its bytes through
+ * WriteValueRange, which reads the current bytes, overlays the new ones and writes all of them back.
  */
 using CommonNetLib.InteropFramework.Interfaces;
 using CommonNetLib.ManagedProxy.CommandAnalyzerManager.Data.Interfaces;
@@ -88,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the bytes of the value that start at offset and keeps the others and the
+        /// length. Returns false, without writing anything, when the proxy is detached, data is
+        /// null or the range does not fit into the current value.
+        /// </summary>
+        public bool WriteValueRange(uint offset, byte[] data)
+        {
+            var result = false;
+            var current = Value;
+            if (current != null && data != null)
+            {
+                // The sum is a long, so a very large offset cannot wrap round and seem to fit.
+                if (offset + data.LongLength <= current.LongLength)
+                {
+                    // Work on a copy: the array may belong to the callback, which should see the
+                    // change only through SetValue.
+                    var updated = (byte[]) current.Clone();
+                    data.CopyTo(updated, (int) offset);
+                    Value = updated;
+                    result = true;
+                }
+            }
+            return result;
+        }
+
         public uint Length
         {
             get
